The room only offers the CIE 52 room index and the suspension ratio. Designers who check results against utilization tables built on the zonal cavity method also need the room, ceiling and floor cavity ratios. Today they must work these out by hand from the room's length, width and heights. Those heights are the same ones the room already validates and uses for the room index. The room should supply all three cavity ratios itself, from the validated dimensions, so that they always agree with the room index it reports.

The room already holds everything the zonal cavity method needs. Length and Width give the footprint and Area. WorkplaneHeight is the floor cavity depth. SuspensionHeight is the ceiling cavity depth. HeightBetweenWpAndSuspension is the depth of the room cavity proper. GetCie52RoomIndex turns the footprint and the room cavity depth into Length * Width / ((Length + Width) * HeightBetweenWpAndSuspension). No member turns those same depths into cavity ratios, so a caller has to repeat the arithmetic outside the class and keep it consistent by hand.

All three cavity ratios share one shape factor, 5 * (Length + Width) / Area, multiplied by the depth of the cavity in question. I will give the room a private CavityShapeFactor property next to Area. The three public methods, GetRoomCavityRatio, GetCeilingCavityRatio and GetFloorCavityRatio, will each multiply that factor by their own depth. The room cavity ratio uses HeightBetweenWpAndSuspension, the ceiling cavity uses SuspensionHeight, and the floor cavity uses WorkplaneHeight. I name them in the same Get… style as GetCie52RoomIndex and GetSuspensionRatio, because they are derived values in the same sense.

I considered writing the room cavity ratio as 5 / GetCie52RoomIndex(), since the two are reciprocal up to the factor 5. Going through the shared shape factor reads more plainly, and it treats all three ratios alike. For the ceiling and floor cavities the factor is the only sensible route, because no index exists for them. The doc comment on GetRoomCavityRatio still states the relation to the room index, so a reader can check one against the other.

Division safety comes from Create. It rejects Length <= 0 and Width <= 0, so Area is positive and the shape factor is finite. It also rejects WorkplaneHeight + SuspensionHeight >= Height, which keeps HeightBetweenWpAndSuspension above zero. The comment in Create says that check keeps the room index denominator positive. It now also keeps the room cavity ratio positive, and I will widen that comment to say so.

There are edge cases. A SuspensionHeight of 0, which is what RoomParams leaves unset, gives a ceiling cavity ratio of exactly 0, matching a suspension ratio of 0. A WorkplaneHeight of 0 gives a floor cavity ratio of 0, which is a meaningful case for floor-level calculations. Create does not reject negative workplane or suspension heights, so those would produce negative ceiling or floor ratios. Adding such checks would change which rooms Create accepts and which messages it returns, so I leave validation as it is. The new methods simply reflect whatever Create has already admitted.

Here are two worked examples, both in a 10 m by 8 m room that is 3 m high with a 0.85 m workplane. The shape factor is 5 * 18 / 80 = 1.125. With no suspension, the room cavity depth is 2.15 m and the room cavity ratio is 1.125 * 2.15 = 2.41875. That agrees with 5 divided by the room index of about 2.067. The ceiling ratio is 0 and the floor ratio is 1.125 * 0.85 = 0.95625. With a 0.5 m suspension, the room cavity depth drops to 1.65 m. The room cavity ratio becomes 1.85625 and the ceiling ratio 0.5625, while the floor ratio stays 0.95625. Today none of these numbers can be obtained from the room at all.

Nothing else in the class changes. The constructor, the validation messages and their order, the room index and the suspension ratio all stay as they are. The file header, which lists what the room derives, needs a mention of the cavity ratios. It also needs "that ratio" made explicit as the suspension ratio, so the sentence about the arrangement calculator stays unambiguous. Callers that hold the concrete Room can use the new methods directly.

A test should take the 10 m by 10 m room the utilization tests already build, where the shape factor is exactly 1.0. There each cavity ratio equals its depth: 2.15, 0 and 0.85 with no suspension. The test should also check that GetRoomCavityRatio times GetCie52RoomIndex is 5 within a small tolerance. A second case should set WorkplaneHeight to 0 and expect a floor cavity ratio of exactly 0.

@@ -2,8 +2,9 @@
  * Collects room inputs in a mutable parameter object and turns them into an immutable room only
  * after validation, returning an error message instead when a size or reflectance is out of range.
  * The room derives its area and the height between workplane and suspended luminaires from those
- * inputs. From these it also derives the CIE 52 room index and the suspension ratio. The
- * arrangement calculator tests that ratio for zero to choose its formula.
+ * inputs. From these it also derives the CIE 52 room index and the suspension ratio, and the
+ * room, ceiling and floor cavity ratios of the zonal cavity method. The arrangement calculator
+ * tests the suspension ratio for zero to choose its formula.
  */
 using Landeno.PhotometrySuite.Analytics.Public;
 using Landeno.PhotometrySuite.ErrorHandling.Public;
@@ -57,6 +58,12 @@
         public double Area => Length * Width;
 
         /// <summary>
+        /// The shape factor 5 * (Length + Width) / Area shared by all cavity ratios; for example,
+        /// 5 * 18 / 80 = 1.125 per m.
+        /// </summary>
+        private double CavityShapeFactor => 5.0 * (Length + Width) / Area;
+
+        /// <summary>
         /// For example, 3 - 0.85 - 0 = 2.15 m.
         /// </summary>
         public double HeightBetweenWpAndSuspension => Height - WorkplaneHeight - SuspensionHeight;
@@ -64,8 +71,8 @@
         public static IEither<IRoom, string> Create(IRoomParams p)
         {
             // Only the first failing check is reported. The height check keeps
-            // HeightBetweenWpAndSuspension above 0, which keeps the room index denominator
-            // positive.
+            // HeightBetweenWpAndSuspension above 0, which keeps the room index denominator and
+            // the room cavity ratio positive.
             var error = p.Length <= 0 ? "Room length must be greater than zero."
                 : p.Width <= 0 ? "Room width must be greater than zero."
                 : p.Height <= 0 ? "Room height must be greater than zero."
@@ -87,6 +94,33 @@
             return Length * Width / ((Length + Width) * HeightBetweenWpAndSuspension);
         }
 
+        /// <summary>
+        /// Room cavity ratio of the zonal cavity method, taken over the height between workplane
+        /// and suspended luminaires. It equals 5 divided by the CIE 52 room index.
+        /// </summary>
+        public double GetRoomCavityRatio()
+        {
+            // For example, 1.125 * 2.15, about 2.42.
+            return CavityShapeFactor * HeightBetweenWpAndSuspension;
+        }
+
+        /// <summary>
+        /// Ceiling cavity ratio, taken over the suspension height; 0 for surface-mounted luminaires.
+        /// </summary>
+        public double GetCeilingCavityRatio()
+        {
+            return CavityShapeFactor * SuspensionHeight;
+        }
+
+        /// <summary>
+        /// Floor cavity ratio, taken over the workplane height; 0 for a workplane on the floor.
+        /// </summary>
+        public double GetFloorCavityRatio()
+        {
+            // For example, 1.125 * 0.85, about 0.96.
+            return CavityShapeFactor * WorkplaneHeight;
+        }
+
         public double GetSuspensionRatio()
         {
             // For example, a 0.5 m suspension in a 3 m room with a 0.85 m workplane gives 0.5 /
